The advanced editor part for the clock-and-weather web part fails silently or with bare exceptions when something goes wrong. If the settings control template cannot be loaded, if the editor is attached to a different kind of web part, or if ApplyChanges runs before the settings control exists, the farm trace log holds only a generic exception and no hint of which editor part or template path was involved. Work-day times that roll past a full day are stored without any notice. The failures and odd values should be written to the SharePoint trace log with enough context to diagnose them. What the editor does and which exceptions it throws must not change.

Today the editor part does three things. CreateChildControls loads the user control from a path under the 15 control templates folder and casts it to AdvancedToolpartControl. It then gives the control an ID and the web part being edited, and adds it to the panel. ApplyChanges casts WebPartToEdit to ClockAndWeatherWebPart and copies the control's values across, building WorkDayStart and WorkDayEnd as TimeSpans with zero seconds. SyncChanges ensures the child controls exist and calls Refresh on the cast web part. None of these steps writes anything to a log.

Each of these steps can fail in ways the code itself points to. The comment in ApplyChanges already warns that a web part of another type makes the cast throw InvalidCastException. That exception says which types were involved, but it does not say which editor part or which stage hit it. _control is assigned only in CreateChildControls. If ApplyChanges runs before that, the first assignment throws a NullReferenceException with no context at all. If LoadControl fails, because the template is not deployed or the control's class does not match, the exception does not name the path the editor asked for. The TimeSpan comment also shows that an hour of 25 quietly becomes one day and one hour. A web part whose work day starts at 1.01:00:00 is almost certainly misconfigured, yet nothing records it.

I want diagnostics, not new behaviour. So every new check only writes a trace line and then lets the existing code run exactly as it does now. The casts stay where they are. The null _control still ends in the same NullReferenceException. The failed LoadControl is caught only to trace it and is rethrown with a bare throw, so the stack is kept. I do not call EnsureChildControls from ApplyChanges or switch the casts to as-casts. Either would change what callers see, and the task is to explain failures, not to hide them.

For the output I use SPDiagnosticsService.Local.WriteTrace with a dedicated SPDiagnosticsCategory. These come from the SharePoint assembly the file already uses, but they need a using for Microsoft.SharePoint.Administration, where TraceSeverity and EventSeverity also live. The category is a static readonly field next to the existing fields. A small WriteTrace wrapper keeps each call short and always passes the format arguments. A second helper, TraceIfUnexpectedWebPart, takes a stage name and traces the actual type of WebPartToEdit, or "null", when it is not a ClockAndWeatherWebPart. All three methods perform the same cast, so they can share that check. Failures trace at Unexpected, out-of-range times at Medium, and the routine summaries at Verbose, so a normal farm stays quiet.

In CreateChildControls I first pull the template path into a local, so the same string goes to LoadControl and to the trace. The try block covers only the load and cast. A missing Page surfaces as the same NullReferenceException as before, now with the path in the log. The web-part check runs just before ClockWebPart is assigned, which is the first place the cast happens there. The comment about the control receiving the web part before it joins the panel stays true.

In ApplyChanges the type check comes first, then a trace when _control is null. Its comment says the assignments still fail afterwards. The two TimeSpans are now held in locals so I can both assign and inspect them. I keep the original order: the start time is built and assigned before the end time is built. So if the end TimeSpan constructor throws on an absurd hour, WorkDayStart has still been set, as today. A value below zero, or of a full day or more, produces a warning that shows both times. Finally a Verbose line summarises the times, EnableNonWorking, Forecast, ImageHeight and AddJQuery. The return value stays true.

Two examples. Take StartHour 25, StartMin 0, EndHour 17 and EndMin 30. Today WorkDayStart becomes 1.01:00:00 and WorkDayEnd 17:30:00, silently. After the change both values are stored exactly the same, and a Medium trace says the work-day times 1.01:00:00 and 17:30:00 fall outside a single day. Next, suppose WebPartToEdit is some other web part while SyncChanges runs. Today Refresh is never reached, because the cast throws InvalidCastException. After the change the same exception is thrown, but an Unexpected trace first names the stage SyncChanges, the editor part's ID and the full type name of the part actually being edited.

One edge case is WebPartToEdit being null. The casts then succeed with null and the failure comes later, as a NullReferenceException on the first property access. The helper reports "null" in that case, which is exactly the hint that is missing today. A TimeSpan of exactly one day, such as hour 24 and minute 0, is treated as outside the day, since a work day cannot end at the start of the next day without saying so. Negative minutes with an hour of zero give a negative TimeSpan and are caught by the lower bound.

A test should pin down that the results do not change. ApplyChanges still returns true and sets the same property values for valid and overflowing hours. The InvalidCastException and NullReferenceException paths still throw the same exception types, and a failing LoadControl rethrows the original exception. Where a trace sink can be observed, it should check that the 25-hour example produces one Medium entry and that a valid 08:30 to 17:00 day produces only the Verbose summary.

@@ -10,6 +10,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint;
+using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.WebControls;
 using Prirador.ClockAndWeather.CONTROLTEMPLATES;
 
@@ -22,6 +23,9 @@
         private const string ControlPath = "AdvancedToolpartControl.ascx";
         private AdvancedToolpartControl _control;
 
+        private static readonly SPDiagnosticsCategory TraceCategory =
+            new SPDiagnosticsCategory("ClockAndWeather AdvancedToolpart", TraceSeverity.Medium, EventSeverity.Error);
+
         #endregion
 
         #region Methods
@@ -32,9 +36,19 @@
 
         public override bool ApplyChanges()
         {
+            TraceIfUnexpectedWebPart("ApplyChanges");
+
             // WebPartToEdit must be a ClockAndWeatherWebPart; otherwise the cast throws
             // InvalidCastException.
             var webPart = (ClockAndWeatherWebPart)WebPartToEdit;
+
+            if (_control == null)
+            {
+                // Only traced: the assignments below still fail as before, but the log now says why.
+                WriteTrace(TraceSeverity.Unexpected,
+                    "ApplyChanges: editor part '{0}' has no settings control because CreateChildControls has not run.",
+                    ID);
+            }
 
             webPart.ColorText = _control.TextColor;
             webPart.ColorBackground = _control.BackgroundColor;
@@ -43,10 +57,23 @@
             webPart.ImageHeight = _control.ImageHeight;
             // Seconds are always zero. For example, StartHour 8 and StartMin 30 give 08:30:00, and
             // an hour of 25 becomes one day and one hour.
-            webPart.WorkDayStart = new TimeSpan(_control.StartHour, _control.StartMin, 0);
-            webPart.WorkDayEnd = new TimeSpan(_control.EndHour, _control.EndMin, 0);
+            var workDayStart = new TimeSpan(_control.StartHour, _control.StartMin, 0);
+            webPart.WorkDayStart = workDayStart;
+            var workDayEnd = new TimeSpan(_control.EndHour, _control.EndMin, 0);
+            webPart.WorkDayEnd = workDayEnd;
             webPart.EnableNonWorking = _control.EnableNonWorking;
             webPart.AddJQuery = _control.AddJQuery;
+
+            if (!IsWithinOneDay(workDayStart) || !IsWithinOneDay(workDayEnd))
+            {
+                WriteTrace(TraceSeverity.Medium,
+                    "ApplyChanges: editor part '{0}' stored work-day times {1} and {2}, which fall outside a single day.",
+                    ID, workDayStart, workDayEnd);
+            }
+
+            WriteTrace(TraceSeverity.Verbose,
+                "ApplyChanges: editor part '{0}' applied WorkDayStart {1}, WorkDayEnd {2}, EnableNonWorking {3}, Forecast {4}, ImageHeight {5}, AddJQuery {6}.",
+                ID, workDayStart, workDayEnd, _control.EnableNonWorking, _control.Forecast, _control.ImageHeight, _control.AddJQuery);
 
             return true;
         }
@@ -55,21 +82,34 @@
         {
             EnsureChildControls();
 
+            TraceIfUnexpectedWebPart("SyncChanges");
             var webPart = (ClockAndWeatherWebPart)WebPartToEdit;
+            WriteTrace(TraceSeverity.Verbose, "SyncChanges: editor part '{0}' refreshes the web part.", ID);
             webPart.Refresh();
         }
 
 
         protected override void CreateChildControls()
         {
-            _control =
-                (AdvancedToolpartControl)Page.LoadControl($@"~/_controltemplates/15/Prirador.ClockAndWeather/{ControlPath}");
+            var controlPath = $@"~/_controltemplates/15/Prirador.ClockAndWeather/{ControlPath}";
+            try
+            {
+                _control = (AdvancedToolpartControl)Page.LoadControl(controlPath);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceSeverity.Unexpected,
+                    "CreateChildControls: editor part '{0}' could not load '{1}' as AdvancedToolpartControl. {2}",
+                    ID, controlPath, ex);
+                throw;
+            }
 
             // A unique ID is built from the part's own ID, so an editor part with ID "Adv" names
             // the control "AdvPropertiesTemplate".
             _control.ID = $"{ID}PropertiesTemplate";
 
             // The control gets the web part before it is added to the panel.
+            TraceIfUnexpectedWebPart("CreateChildControls");
             _control.ClockWebPart = (ClockAndWeatherWebPart)WebPartToEdit;
 
             ControlPanel.Controls.Add(_control);
@@ -77,6 +117,28 @@
             base.CreateChildControls();
         }
 
+        private void TraceIfUnexpectedWebPart(string stage)
+        {
+            if (WebPartToEdit is ClockAndWeatherWebPart)
+            {
+                return;
+            }
+
+            WriteTrace(TraceSeverity.Unexpected,
+                "{0}: editor part '{1}' expected a ClockAndWeatherWebPart but is editing '{2}'.",
+                stage, ID, WebPartToEdit == null ? "null" : WebPartToEdit.GetType().FullName);
+        }
+
+        private static bool IsWithinOneDay(TimeSpan time)
+        {
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
+        private static void WriteTrace(TraceSeverity severity, string message, params object[] data)
+        {
+            SPDiagnosticsService.Local.WriteTrace(0, TraceCategory, severity, message, data);
+        }
+
         #endregion
     }
 }
